When the option codes form is opened from the Build Routes dialog, it can end up reading from a base path that names no route. This happens when the route name is blank, or when the expanded @main path has no ".Property Methods" part. In both cases main2 should be left unset, as already happens when the route name is null, so the form never points at a malformed location.

In the Build Routes branch, main2 is assembled from the part of @main that precedes ".Property Methods", followed by "Advanced.Route." and the route name. The only input the branch refuses is a null route name, in which case it returns and main2 stays unset. Two other inputs also cannot yield a real base, yet they go straight through to ResolveUpdateParameter. An empty or whitespace route name passes the null check, and a missing marker makes IndexOf return -1, which the +1 turns into a zero-length prefix. The existing comment even records that second result, but nothing acts on it.

The values show the trouble. With @main as "A.Property Methods.B" and an empty route name, main2 becomes "A.Advanced.Route.", a path with a trailing dot and no route at the end. With @main as "A.B" and route name "R1", main2 becomes "Advanced.Route.R1", which has lost the leading "A" entirely. Under the new lines both cases return before main2 is written. The ordinary case, "A.Property Methods.B" with "R1", still gives "A.Advanced.Route.R1", because the prefix is still cut one character past the marker's start so that it keeps its dot.

I want the same outcome for all three unusable inputs, and the null case already sets the precedent: return and leave main2 alone. The obvious alternative is to fall back to the plain @main path, as the other branch does when isFromBuildRoute_DB is empty. I reject that because the user asked for a specific route, and showing whatever @main happens to point at could pass off other option codes as that route's. An unset base is the more honest answer. I also don't trim a usable route name; the whitespace test only decides whether there is a name at all, so a name with surrounding spaces is joined exactly as it is now.

One boundary deserves care. A path that starts with "Property Methods" and has no dot in front does not contain the marker, so it now leaves main2 unset, where today it gives "Advanced.Route.R1". An expanded @main is probably always rooted higher up, so I accept this, but it should be checked against real paths. Index 0 still counts as found, so the test has to be for a negative index and not for zero or less. Holding the route name as a string instead of an object lets me test its content directly, and ValueToString already supplies one in the branch condition above.

The comment at the top describes how main2 is chosen, so it has to mention the unset cases as well. The form's code-behind only refers to this class by type, and no public member changes. A test should pin down that main2 is not updated for a null, empty or whitespace route name or for a path without the marker, and that the "R1" example keeps its present result.

@@ -3,8 +3,9 @@
  * parameter and indexed by "rowy". On the first update, OnUpdateData chooses main2. If
  * isFromBuildRoute_DB is empty or missing, main2 is the expanded @main path. Otherwise main2 is
  * built from the part of @main before ".Property Methods", followed by "Advanced.Route." and the
- * route name. The grid lists the children of OPCODE.@rowy by child id, each option code cell is
- * shown only when it is not blank, and the close command closes the form.
+ * route name. If that route name is blank, or @main has no ".Property Methods" part, main2 is left
+ * unset. The grid lists the children of OPCODE.@rowy by child id, each option code cell is shown
+ * only when it is not blank, and the close command closes the form.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -79,15 +80,20 @@
         }
         else                    //////// if it's called from Build Routes dialog
         {
-          object routename = CxsConverter.ValueToString(ResolveParameter("routename"));
-          // If the route name resolves to null, the method returns and main2 is left unset.
-          if (routename == null)
+          string routename = CxsConverter.ValueToString(ResolveParameter("routename"));
+          // A null or blank route name identifies no route. The method returns and main2 is left
+          // unset, so that it never ends in "Advanced.Route." with nothing after it.
+          if (routename == null || routename.Trim().Length == 0)
             return;
           string strmain = ExpandDataPath("@main");
+          // If the marker is absent, the location of the routes is unknown. main2 is left unset
+          // here too, because a path without its leading part would point at the wrong place.
+          int markerIndex = strmain.IndexOf(".Property Methods");
+          if (markerIndex < 0)
+            return;
           // The +1 keeps the dot before "Property Methods". For example, "A.Property Methods.B"
-          // gives "A.", and with route name "R1" the result is "A.Advanced.Route.R1". If the
-          // marker is absent, IndexOf returns -1 and the prefix is empty.
-          string strmain2 = strmain.Substring(0, strmain.IndexOf(".Property Methods") + 1);
+          // gives "A.", and with route name "R1" the result is "A.Advanced.Route.R1".
+          string strmain2 = strmain.Substring(0, markerIndex + 1);
           strmain2 = strmain2 + "Advanced.Route." + routename;
           ResolveUpdateParameter("main2", strmain2);
         }
